Downloading the firmware database gives no feedback. The whole dialog is disabled while the text downloads, so a slow transfer looks like a hang and Escape does nothing. Closing the window with the title bar does not stop the transfer either. The caller has already moved on with no data, and a "Database downloaded!" box appears later from a window that is gone. The same happens if the window is closed while the manifest is still loading. The dialog should show how far the download has got, and closing it should abandon any running download quietly.

When the window is built, the constructor calls `Load`. That method fetches the manifest with `GetAsync` and reads the response as a string. When the user presses Load, `btnLoad_Click` sets `IsEnabled = false` on the whole window, awaits `GetAsync(Url)` and then `ReadAsStringAsync`, stores the result in `MSFData`, shows "Database downloaded!" and closes. Neither request knows whether the window is still open, and the database read happens in one step with no view of how much has arrived.

That causes two separate problems. The first is feedback. A firmware database can be large. While it downloads, the user sees a disabled window and nothing else. Because the window itself is disabled, `ChangeLog_KeyDown` cannot receive Escape either. The title bar close button is the only way out.

The second problem is what that way out does. The caller builds the window, probably shows it as a dialog, and then checks `MSFData` for null once it returns. Suppose the user closes the window halfway through the transfer. The dialog returns, `MSFData` is still null, and the caller reasonably does nothing. But the `btnLoad_Click` continuation is still alive. When the bytes finish, it assigns `MSFData` to an object nobody reads, pops up "Database downloaded!" and calls `Close()` on a window that is already closed. `Load` has the same issue on a smaller scale: close the window before the manifest arrives and either its bindings get refreshed for nobody, or a failure shows "Can't load the version data" afterwards. So today, closing the window mid-transfer gives a null result now and a misleading message later.

I want one cancellation source owned by the window. Its `Closed` event cancels it, and both `GetAsync` calls and the database body reads take its token. I use `Closed` rather than `Closing` because another handler may veto a `Closing` and keep the window open, and then the download should go on. Both `Load` and `btnLoad_Click` already end in a bare `catch` that shows a message and closes. In both, I check `cancellation.IsCancellationRequested` first and return silently when it is set, because nobody is left to tell. I deliberately don't catch `OperationCanceledException` by type. `HttpClient` also throws `TaskCanceledException` when its own timeout runs out, and a timeout is a real failure that should still produce the message. Checking our own token tells the two apart without needing exception filters.

For progress, the request in `btnLoad_Click` switches to `HttpCompletionOption.ResponseHeadersRead`, so headers arrive before the body. A small helper then copies the body stream into a `MemoryStream` in 80 KB chunks and updates the window title after each one. Every await here runs without `ConfigureAwait`, so the continuations come back on the UI thread and setting `Title` directly is safe.

The code itself points to another option: call `ReadAsStringAsync` unchanged and only show an indeterminate "downloading" label. That would still leave no way to stop the read partway. It also needs a new element in the XAML, which this class cannot assume exists. The title already exists and costs nothing, and the captured base title is restored if the attempt fails.

Decoding needs care. `ReadAsStringAsync` picks the encoding from the response charset or a byte order mark. I don't want the stored text to change for any server response, so I don't decode the bytes myself. I wrap the buffered bytes in a `ByteArrayContent`, copy over the original `Content-Type` header, and call `ReadAsStringAsync` on that. The decoding path stays the same as before, and `MSFData` receives the same string it does today. `EnsureSuccessStatusCode` still runs before any body bytes are read, so an error status still lands in the catch with "Can't get the msf db".

Two examples show the title with a base title T. If the server sends a `Content-Length` of 2,000,000 and 500,000 bytes have arrived, the title reads "T - 25%", since 500000 * 100 / 2000000 = 25. If there is no length, or it is zero, the `total > 0` test on the nullable is false. After 300,000 bytes the title then reads "T - 292 KB", using integer division by 1024. Today both cases show an unchanged, disabled window. Now close that window at the 25% point. Today the caller gets null at once, and a success box appears when the transfer ends. With the change, the caller still gets null, the next read throws because the token is cancelled, the catch sees the cancellation and returns, and no box appears.

Some stream implementations ignore the token passed to `ReadAsync`. So the loop also calls `ThrowIfCancellationRequested` after each chunk, and the transfer stops within one buffer of the close. `MSFData` is assigned only after the whole body has been read and decoded, so a cancelled or failed download never leaves partial text in it. Instead of disabling the window, the handler now disables only the button that raised the click, found through `sender`. That blocks a second click, lets Escape reach the key handler so it can close and therefore cancel, and is restored with the title when the attempt fails without closing.

Other changes follow from this. The header comment says every failure shows a message box, which is no longer true for a close, so it needs rewording. The new code needs `System.IO`, `System.Threading` and `System.Threading.Tasks`. The constructor subscribes to `Closed` before calling `Load`, so even a very early close is seen. The public properties and the way callers read `MSFData` after the window closes stay unchanged.

A test should cover four things. A server that sends a length gets a percentage title, and one that sends no length gets a kilobyte count. A body with a charset other than UTF-8 ends up in `MSFData` the same as under `ReadAsStringAsync`. Closing the window mid-body leaves `MSFData` null and shows no message. A 404 still shows "Can't get the msf db".

@@ -1,12 +1,16 @@
 /*
  * Update dialog that, as soon as it is constructed, downloads an XML manifest, reads its version,
  * date, download URL and description, and shows the description as HTML in an embedded browser.
- * The Load button downloads the text at that URL into MSFData and closes the window, so callers
- * read MSFData after the window closes. Any failure in either step shows a message box and closes
- * the window.
+ * The Load button downloads the text at that URL into MSFData, showing its progress in the title,
+ * and closes the window, so callers read MSFData after the window closes. Closing the window
+ * cancels whichever download is running and leaves MSFData null. Any other failure in either step
+ * shows a message box and closes the window.
  */
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
 using System.ComponentModel;
@@ -25,9 +29,13 @@
         public string Description { get; set; }
         public string MSFData { get; set; }
 
+        // Cancelled when the window closes, so no download outlives the dialog.
+        readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
         public UpdateWindow()
         {
             InitializeComponent();
+            Closed += (s, e) => cancellation.Cancel();
             // Load is async void, so the constructor returns before the manifest arrives, and the
             // properties stay null until then.
             Load();
@@ -39,7 +47,7 @@
             {
                 string response;
                 using (HttpClient client = new HttpClient())
-                using (HttpResponseMessage res = await client.GetAsync("https://www.lanvorix.com/updates/msfupdaterUpdates.xml"))
+                using (HttpResponseMessage res = await client.GetAsync("https://www.lanvorix.com/updates/msfupdaterUpdates.xml", cancellation.Token))
                     response = await res.Content.ReadAsStringAsync();
                 XmlDataDocument data = new XmlDataDocument();
                 // Setting the resolver to null stops the parser from fetching external DTDs or
@@ -64,6 +72,8 @@
             }
             catch
             {
+                // Closing the window cancels the request; nobody is left to tell about it then.
+                if (cancellation.IsCancellationRequested) return;
                 MessageBox.Show("Can't load the version data");
                 Close();
             }
@@ -71,23 +81,59 @@
 
         async void btnLoad_Click(object sender, RoutedEventArgs e)
         {
+            // Only the button is disabled, so Escape and the close button can still cancel.
+            UIElement button = (UIElement)sender;
+            string title = Title;
             try
             {
-                IsEnabled = false;
+                button.IsEnabled = false;
 
                 using (HttpClient client = new HttpClient())
-                using (HttpResponseMessage res = await client.GetAsync(Url))
-                    MSFData = await res.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                using (HttpResponseMessage res = await client.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead, cancellation.Token))
+                {
+                    res.EnsureSuccessStatusCode();
+                    MSFData = await ReadWithProgress(res.Content, title);
+                }
                 MessageBox.Show("Database downloaded!");
                 Close();
             }
             catch
             {
+                // Closing the window cancels the download; nobody is left to tell about it then.
+                if (cancellation.IsCancellationRequested) return;
                 MessageBox.Show("Can't get the msf db");
                 Close();
             }
 
-            IsEnabled = true;
+            Title = title;
+            button.IsEnabled = true;
+        }
+
+        async Task<string> ReadWithProgress(HttpContent content, string title)
+        {
+            long? total = content.Headers.ContentLength;
+            byte[] buffer = new byte[81920];
+            using (Stream source = await content.ReadAsStreamAsync())
+            using (MemoryStream received = new MemoryStream())
+            {
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation.Token)) > 0)
+                {
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    received.Write(buffer, 0, read);
+                    Title = total > 0
+                        ? string.Format("{0} - {1}%", title, received.Length * 100 / total.Value)
+                        : string.Format("{0} - {1} KB", title, received.Length / 1024);
+                }
+
+                // Decoding through HttpContent keeps the charset and byte order mark handling of
+                // ReadAsStringAsync.
+                using (ByteArrayContent buffered = new ByteArrayContent(received.ToArray()))
+                {
+                    buffered.Headers.ContentType = content.Headers.ContentType;
+                    return await buffered.ReadAsStringAsync();
+                }
+            }
         }
         private void ChangeLog_KeyDown(object sender, KeyEventArgs e)
         {
